Derived clients can call Initialize more than once, for instance to move to a configuration with a fresh token. Each further call swaps the internal connection and leaves the earlier one undisposed. Since the client then only knows the newest connection, disposing the client never reaches the older ones either. Let a derived client ask, when it initializes again, that the client take care of disposing the connection being replaced. An HTTP client that the new connection still uses must not be closed by this. Existing Initialize calls must keep behaving as they do now.

Initialize assigns a newly built OpenApiConnectionInternal to _internalConnection, and its own comment admits that any earlier connection is replaced without being disposed. After the assignment the base class holds no reference to the old object. The disposal code calls Dispose on _internalConnection only, so it reaches whichever connection came last and nothing before it.

That is harmless for a client that initializes once. It matters for one that starts with a basic configuration and initializes again after obtaining a token. Derived clients do copy InternalConnection.Configuration into a new Configuration, in one case with the session secret as access token, so a second Initialize is probably a normal step for some of them. Today such a client would have to save the old connection itself and remember to dispose it.

The obvious remedy is to dispose the old connection on every replacement, but I don't want that as the default. A derived client may already dispose the earlier connection on its own, or may have handed it elsewhere. Changing what the seven-argument call does would alter those clients silently. So the behaviour becomes a choice made by the caller, and the existing signature keeps leaving the old connection alone.

I prefer a second overload with a required disposeReplaced flag to an optional parameter on the present method. An optional parameter compiles for source callers but changes the method signature, which breaks derived clients in other assemblies until they are rebuilt. With an overload, the seven-argument method stays in place and forwards with disposeReplaced set to false.

The harder question is when to dispose. Disposing an OpenApiConnectionInternal probably disposes the HttpMessageInvoker it was given, though that still has to be checked in that class. If a derived client passes the same invoker again with only a new configuration, immediate disposal of the old connection could close the invoker that the new connection has just received. The next request would then fail, which is worse than the leak.

Always waiting until the client is disposed would avoid that danger, but a long-lived client that gets a new invoker each time would pile up connections for no reason. I therefore decide by comparing invokers by reference. A replaced connection with a different invoker is disposed straight away, and one that shares the invoker in use is kept until it is safe to dispose.

The kept ones go into a private list, _replacedConnections. Each opted-in replacement adds the old connection and then goes over the whole list, disposing every entry that doesn't share the incoming invoker. This also clears connections kept from earlier rounds once their invoker is no longer current. When the client itself is disposed, the same helper runs with null, which means no invoker is in use and everything left is disposed.

Take a client holding connection A on invoker X, which initializes again with X and a new configuration, giving connection B. Under the present lines A is dropped, and a later Dispose calls B.Dispose() only. With the flag set, A is kept because its invoker is X, X stays usable for B, and a later Dispose calls B.Dispose() and then A.Dispose(). If X gets disposed twice along the way, that is fine, since HttpMessageInvoker tolerates repeated disposal.

Now let the same client move on from B to connection C on invoker Y, again with the flag. Today both A and B would be lost and only C disposed at the end. With the new lines the list holds A and B, neither shares Y, so both are disposed during that Initialize call and the list is empty again. Passing false instead gives the present result: B is replaced and left alone.

Order matters within Initialize. The new connection is constructed and assigned before anything is disposed, so if the constructor throws, the earlier connection is still in place and untouched. In the helper an entry leaves the list before its Dispose runs. If that Dispose throws, the exception reaches the caller, but a later pass doesn't dispose the same entry a second time.

Two cases need nothing disposed. On the first Initialize after the parameterless constructor there is no earlier connection, so the flag has no effect. On a client whose disposedValue is already true, the connection disposed along with the client should not be disposed again, so I leave the replaced one as it is. Whether a disposed client should be revivable by initializing it again is a separate question, and I don't settle it here.

In the disposal code, the current connection still goes first, followed by the kept ones. The existing comment about a NullReferenceException when no connection was ever created stays true, because that call is unchanged and still comes first. A client that never passes the flag has an empty list there, so its disposal does nothing extra.

There are limits I accept. Reference comparison can't tell that two different invokers wrap one handler, so a derived client in that position should pass false and manage the old connection itself; the remarks say so. Initialize has no locking around the assignment today, and I add none for the list. Swapping connections while another thread disposes the client is already unsafe, and guarding the list alone would not fix that.

Tests can use a small derived class that exposes both overloads and an invoker that records its disposal. They should pin down that the seven-argument call leaves the old connection undisposed, that the flag with a different invoker disposes the old connection during the call, and that the flag with the same invoker keeps it usable until the client is disposed. The sequence X, X, Y is worth its own case, as is a first Initialize with the flag set. If disposal of the connection turns out not to touch the invoker, the tests need another way to observe it, but the rule remains safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -16,6 +17,13 @@
 		protected OpenApiConnectionInternal _internalConnection;
 
 		protected bool disposedValue = false;
+
+		/// <summary>
+		/// Replaced connections this client has to dispose, but which still share their HTTP client
+		/// with the connection in use.
+		/// </summary>
+		private readonly List<OpenApiConnectionInternal> _replacedConnections =
+			new List<OpenApiConnectionInternal>();
 
 		/// <summary>
 		/// Throws when neither the parameterized constructor nor Initialize has run, so every
@@ -72,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Initializes the internal connection from the given parameters.
+		/// Initializes the internal connection from the given parameters. An earlier internal
+		/// connection is replaced without being disposed.
 		/// </summary>
 		protected void Initialize(
 			HttpMessageInvoker httpMessageInvoker,
@@ -83,7 +92,42 @@
 			string moduleName,
 			string serverVarDN)
 		{
-			// Replaces any earlier internal connection without disposing it.
+			Initialize(
+				httpMessageInvoker,
+				configuration,
+				exceptionFactory,
+				server,
+				username,
+				moduleName,
+				serverVarDN,
+				disposeReplaced: false);
+		}
+
+		/// <summary>
+		/// Initializes the internal connection from the given parameters and optionally takes care
+		/// of disposing the internal connection it replaces.
+		/// </summary>
+		/// <remarks>
+		/// With <paramref name="disposeReplaced"/> set, the replaced connection is disposed at once,
+		/// unless it uses the same <paramref name="httpMessageInvoker"/> as the new one. In that case
+		/// it is disposed when a later call brings another HTTP client, or together with this client.
+		/// Pass false when different HTTP clients share one handler. A client that is already
+		/// disposed leaves the replaced connection as it is.
+		/// </remarks>
+		protected void Initialize(
+			HttpMessageInvoker httpMessageInvoker,
+			IReadableConfiguration configuration,
+			ExceptionFactory exceptionFactory,
+			Uri server,
+			string username,
+			string moduleName,
+			string serverVarDN,
+			bool disposeReplaced)
+		{
+			var replaced = _internalConnection;
+
+			// Created before anything is disposed, so a failure here leaves the earlier internal
+			// connection in place.
 			_internalConnection = new OpenApiConnectionInternal(
 				httpMessageInvoker,
 				server,
@@ -92,6 +136,35 @@
 				exceptionFactory ?? EvteTo.Binding.OpenApi.Client.Configuration.DefaultExceptionFactory,
 				moduleName,
 				serverVarDN);
+
+			if (!disposeReplaced || replaced == null || disposedValue)
+			{
+				return;
+			}
+
+			_replacedConnections.Add(replaced);
+			DisposeReplacedConnections(httpMessageInvoker);
+		}
+
+		/// <summary>
+		/// Disposes the replaced connections, except those that share the HTTP client in use.
+		/// </summary>
+		/// <param name="invokerInUse">HTTP client that has to stay usable, or null to dispose all
+		/// replaced connections.</param>
+		private void DisposeReplacedConnections(HttpMessageInvoker invokerInUse)
+		{
+			for (int i = _replacedConnections.Count - 1; i >= 0; i--)
+			{
+				var replaced = _replacedConnections[i];
+				if (invokerInUse != null && ReferenceEquals(replaced.HttpMessageInvoker, invokerInUse))
+				{
+					continue;
+				}
+
+				// Removed first, so a connection whose disposal throws is not disposed again.
+				_replacedConnections.RemoveAt(i);
+				replaced.Dispose();
+			}
 		}
 
 		#region VIClient implementation
@@ -254,6 +327,7 @@
 				{
 					// Throws NullReferenceException if no internal connection was ever created.
 					_internalConnection.Dispose();
+					DisposeReplacedConnections(null);
 				}
 
 				disposedValue = true;
